A towel cat's drying sequence does not survive being switched off. If the cat's GameObject is deactivated while the towel is still flying onto it, the tween keeps running and then tries to start a coroutine on an inactive object. If it is deactivated during the drying wait, the coroutine dies, so the towel never goes back to the basket and the step never hears that the cat is dry. Re-enabling the cat also turns its collider back on even when it already has a towel. Drying should pause when the cat is disabled and carry on from where it stopped when it comes back, so every dried cat still reports completion.

Today `GiveTowel` does everything in one go. It plays the sound, stops the voice line, sets `_isDryed`, reparents the towel under `_dryWp`, disables the collider and raises `OnGetTowel`. It then starts a speed-based `DOLocalMove` whose `OnComplete` fires the two animator triggers and starts `WaitAnimationEnd`. That coroutine waits `_dryAnimationLenght` seconds with `WaitForSeconds` and then calls `towels.ReturnToBasket(OnDryed)`. Nothing keeps a handle on the tween, the coroutine or the towel, so none of it can be paused, resumed or cleaned up. The comment inside `WaitAnimationEnd` already admits the main hole: deactivating the cat mid-wait stops the coroutine, and the towel is never returned.

There are two ways this goes wrong. DOTween does not care whether the GameObject is active, so the tween keeps running after deactivation. Its `OnComplete` then calls `StartCoroutine` on an inactive object, which Unity refuses with an error, and the drying never finishes. Deactivating during the wait kills the `WaitForSeconds` coroutine outright. Either way `OnDryed` never fires. The dry-cats step probably counts on that event to move on, so the whole step can stall. A smaller issue is that `OnEnable` sets `_collider.enabled = true` unconditionally, so a cat that already took a towel becomes a drop target again after a disable/enable cycle.

I want the cat to remember where it is in the drying sequence and continue after re-enabling. To do that I keep the towel being dried, the running tween, the running coroutine, the remaining wait time, and a flag that says whether the move phase has finished. I move the tween start into its own method so it can be restarted from wherever the towel currently sits. `DOLocalMove` to `Vector3.zero` from the towel's current local position does exactly that.

For the wait I stop using `WaitForSeconds`. A `WaitForSeconds` object cannot tell me how much time is left when it gets cut off. The coroutine now counts `_dryTimeLeft` down by `Time.deltaTime` each frame. `WaitForSeconds` also uses scaled time, so the pacing stays the same apart from frame-level rounding. When the countdown ends, the coroutine clears the drying state before calling `ReturnToBasket(OnDryed)`, so the cat never returns the same towel twice.

I considered the simpler route of finishing instantly in `OnDisable`, which would mean snapping the towel back and raising `OnDryed` right there. I rejected it. Raising gameplay events from inside a disable callback is fragile, and listeners may themselves be tearing down at that moment. It would also skip the drying animation the player is meant to see. Pausing and resuming keeps the visible behaviour and the event timing relative to active time.

`OnDisable` kills the tween without completing it, and DOTween's default `Kill` does not run `OnComplete`. It also stops the coroutine and drops both handles, but leaves the towel, the phase flag and the remaining time in place. I call `StopCoroutine` explicitly because disabling only the component, rather than the GameObject, would otherwise leave the coroutine running while the state says it stopped. `OnEnable` sets the collider to `!_isDryed` and then resumes. If there is a towel and nothing is running, it restarts the coroutine when the move had finished, or restarts the move otherwise. The tween's `OnComplete` checks `isActiveAndEnabled` before starting the coroutine. That covers a towel given to a cat that is inactive at the time: the tween completes, the phase flag flips, and the wait starts on the next enable instead of erroring.

Two examples, with `_speed` 10 and the towel 3 units from `_dryWp`, so the move takes 0.3 s. First, the cat is deactivated 1 s into the 4 s wait. Today the coroutine dies and `OnDryed` never fires. With the new lines, about 3 s remain in `_dryTimeLeft`, and after re-enabling the towel goes back to the basket roughly 3 s later, followed by `OnDryed`. Second, the cat is deactivated 0.1 s into the move. Today the tween finishes at 0.3 s and `StartCoroutine` fails on the inactive object. With the new lines the tween is killed, and on re-enable the towel moves the rest of the way, the triggers fire, and the full wait runs.

Some edge cases. The animator triggers fire only when the move phase completes, so resuming the wait does not replay them. If the animator resets its state while disabled, the cat may not be mid-animation on resume, but the towel still returns and the event still fires, which is what matters for the step. Because the collider stays off for a dried cat, a second `GiveTowel` cannot overwrite an in-flight towel through normal drag and drop. Public members stay as they are, so the towel class calling `GiveTowel(this)` and the step subscribing to events keep compiling. The header comment and the comment in `WaitAnimationEnd` both need updating, since the towel is now returned after an interruption.

A scene test should drop a towel on a cat, deactivate the cat during the move and again during the wait, reactivate it, and assert that `OnDryed` fires exactly once and that the towel goes back to its basket. It should also check that the reactivated, already-dried cat keeps its collider disabled, and that the wait resumes with its remaining time instead of starting over.

@@ -2,7 +2,8 @@
  * Cat that takes a towel and plays its drying animation. GiveTowel plays a sound, stops the voice
  * line, marks the cat dried, disables its collider, and raises OnGetTowel at once. The towel then
  * tweens onto _dryWp and the dry triggers fire. After _dryAnimationLenght seconds the towel
- * returns to its basket, which raises OnDryed.
+ * returns to its basket, which raises OnDryed. Disabling the cat pauses drying; enabling it again
+ * resumes the move or the wait from where it stopped.
  */
 using DG.Tweening;
 using System;
@@ -34,12 +35,19 @@
 
         private bool _isDryed;
 
+        private CatsHealingTowels _dryingTowels;
+        private Tween _dryTween;
+        private Coroutine _dryRoutine;
+        private float _dryTimeLeft;
+        private bool _isWaitingDryEnd;
+
         public bool IsDryed => _isDryed;
 
         private void OnEnable()
         {
-            _collider.enabled = true;
+            _collider.enabled = !_isDryed;
             _uiItem.OnClick += Click;
+            ResumeDrying();
         }
 
         public override bool Compare(int id)
@@ -52,18 +60,48 @@
             _soundManager.PlaySfx("tap_good");
             _voiceStepTutorial.StopVoiceLine();
             _isDryed = true;
+            _dryingTowels = towels;
+            _isWaitingDryEnd = false;
+            _dryTimeLeft = _dryAnimationLenght;
             towels.transform.SetParent(_dryWp);
             _collider.enabled = false;
             OnGetTowel();
             // At speed 10 a towel 3 units away arrives in 0.3 s. Adding the 4 s wait and the
             // towel's 0.5 s return, OnDryed fires about 4.8 s after the drop.
-            towels.transform.DOLocalMove(Vector3.zero, _speed).SetSpeedBased().SetEase(Ease.OutQuad).OnComplete(() =>
+            MoveTowelToCat();
+        }
+
+        private void MoveTowelToCat()
+        {
+            _dryTween = _dryingTowels.transform.DOLocalMove(Vector3.zero, _speed).SetSpeedBased().SetEase(Ease.OutQuad).OnComplete(() =>
             {
+                _dryTween = null;
+                _isWaitingDryEnd = true;
                 _animator.SetTrigger("dry");
                 _animator.SetTrigger("dryMustache");
 
-                StartCoroutine(WaitAnimationEnd(towels));
+                if (isActiveAndEnabled)
+                {
+                    _dryRoutine = StartCoroutine(WaitAnimationEnd());
+                }
             });
+        }
+
+        private void ResumeDrying()
+        {
+            if (_dryingTowels == null || _dryTween != null || _dryRoutine != null)
+            {
+                return;
+            }
+
+            if (_isWaitingDryEnd)
+            {
+                _dryRoutine = StartCoroutine(WaitAnimationEnd());
+            }
+            else
+            {
+                MoveTowelToCat();
+            }
         }
 
         private void Click()
@@ -71,11 +109,20 @@
             OnClick(this);
         }
 
-        private IEnumerator WaitAnimationEnd(CatsHealingTowels towels)
+        private IEnumerator WaitAnimationEnd()
         {
-            // Deactivating this cat's GameObject during the wait stops the coroutine, so the towel
-            // is never returned.
-            yield return new WaitForSeconds(_dryAnimationLenght);
+            // Counts down the remaining time so that a wait cut short by disabling this cat
+            // resumes with what was left once the cat is enabled again.
+            while (_dryTimeLeft > 0f)
+            {
+                yield return null;
+                _dryTimeLeft -= Time.deltaTime;
+            }
+
+            var towels = _dryingTowels;
+            _dryingTowels = null;
+            _dryRoutine = null;
+            _isWaitingDryEnd = false;
             towels.ReturnToBasket(OnDryed);
         }
 
@@ -83,6 +130,18 @@
         {
             _collider.enabled = false;
             _uiItem.OnClick -= Click;
+
+            if (_dryTween != null)
+            {
+                _dryTween.Kill();
+                _dryTween = null;
+            }
+
+            if (_dryRoutine != null)
+            {
+                StopCoroutine(_dryRoutine);
+                _dryRoutine = null;
+            }
         }
     }
 }
